There is no way to get the last known positions of just one client's fleet. `ultimo_punto.FillList` returns every row in the table for every client, including points of retired devices. The codigo lookup returns one vehicle at a time. A caller that wants a client's map has two poor options: load everything and filter it itself, or run the codigo lookup once per vehicle. We need a way to get a client's current points in one call, with the same rules the codigo lookup already applies. It should also be reachable from a `cliente` the way its vehicle list is.

Today `ultimo_punto` has two single-row loaders and one list loader. The list loader, `FillList`, runs an unfiltered `SELECT * FROM ultimo_punto` and then calls `LoadPunto` once per row. So the list holds points from every client and from every device, retired or not. The second `FillByultimo_punto` overload is the only place that applies client rules. It joins `equipo_vehiculo` with `fechabaja IS NULL` and `vehiculo` on `cliente_id`, but it only returns the first row for one codigo. A service call that lists a user's vehicles probably loops over `User.Cliente.lstVehiculo`. To show their positions it would have to issue one codigo lookup per vehicle, or fetch the whole table through `FillList` and filter in memory. Neither is reasonable once several clients share the database.

What I want is a static list loader keyed by client id that reuses the joins of the codigo overload, with the codigo condition dropped. Those joins already encode the two rules that matter. A retired device's point is excluded because `fechabaja IS NULL` sits in the join condition. Another client's vehicles never match because `v.cliente_id` is compared to the parameter. Keeping the SQL shape identical means the single-row and list answers agree for any vehicle: the list contains every row the codigo lookup would return one by one. I bind the id as `@p0` through `Record.Query`, like every other query in the class. The call comes back as a fresh list, empty when nothing matches, because `Query` never returns null.

I also give the result a stable order. `FillList` has no ORDER BY and returns whatever order the server picks, which is fine for a dump but awkward for a list a user reads. Ordering by `v.codigo` gives a predictable order. `u.equipo_vehiculo_id` breaks ties, and that column is probably the key of `ultimo_punto`. A NULL codigo sorts first under MySQL's ascending order, which I accept rather than filter out. A vehicle without a codigo still has a position worth returning.

The puntos still need loading. The loop in `FillList` that calls `LoadPunto` for each item is exactly what the new loader needs. Rather than copy it, I move it into a private static helper that takes the list and the connection and returns the same list. `FillList` becomes a one-liner through that helper, and its result does not change: same query, same per-row `LoadPunto`, same n + 1 queries. The comment about n + 1 queries moves into the helper, where the loop now lives, so it stays true for both callers. The helper runs only after `Record.Query` has disposed its reader. That matters because the per-row `Record.Load` calls open their own readers on the same connection, and MySQL does not allow two open readers on one connection. The existing `FillList` already relied on that ordering, and the helper keeps it.

I considered a single query that joins `punto` as well, to avoid the n + 1 pattern. `Fill` copies columns by name into public fields, though, and `punto` has no fields matching `ultimo_punto`'s columns. A joined row would need aliasing and a second fill into the nested object. That is a different mapping mechanism from everything else in the file. Reusing `LoadPunto` keeps the behaviour identical to the other loaders, including leaving `punto` null when `punto_id` is 0.

For callers that already work from a `cliente`, I add a property next to `lstVehiculo` that calls the new loader with the instance's `id` on the shared `ClsVariablesSesion.Instancia.getConn`. It follows `lstVehiculo` exactly: no caching, and a new query and a new list on every read. Like every other property here, it needs the shared connection to be open. On a fresh `cliente` whose `id` is still 0 it simply returns an empty list, since no vehicle should have `cliente_id` 0. The file's header comment names the properties that go through the shared connection. That sentence would become incomplete, so I extend it and reflow the paragraph.

Consider an example. Client 7 has vehicle "A1", whose current device is equipo_vehiculo 10, which has a point. Client 7 also has vehicle "B2", whose current device 11 has no `ultimo_punto` row yet, and whose retired device 9 (with `fechabaja` set) still has a row. Client 8 has one vehicle with a point. Today `FillList` returns three rows, for devices 9, 10 and client 8's device, and the caller must sort out which belong to client 7 and which are current. With `ultimo_punto.FillListByCliente(7, ref conn)` the result is a single row, device 10, with its `punto` filled. For client 8 it is that client's single row. For a client with no vehicles it is an empty list.

Nothing existing changes. `FillList` runs the same SQL and loads the same puntos. The two single-row overloads are untouched. `cliente` keeps `lstVehiculo` and `FillBycliente` as they are, and the new member names fit the file's existing lowercase and `lst` prefix conventions.

A test should build two clients with overlapping codigos, plus one retired device that still has a point. It should check that the list for one client contains only that client's current devices, in codigo order, each with its `punto` loaded. It should also check that a client with no points gets an empty list, not null. A second case should confirm that `FillList` still returns every row, retired devices included. The `cliente` property should return the same rows as the static loader for the same id.

@@ -2,11 +2,11 @@
  * Reads and writes MySQL rows through record classes whose public fields share their names with
  * table columns. Record binds each value as @p0, @p1 and so on, and copies columns into fields by
  * reflection. FillBy methods load one row into an existing instance, and the static FillList
- * methods return a new record per row. Properties such as Cliente, vEquipoVehiculoActual and
- * lstVehiculo query through ClsVariablesSesion.Instancia.getConn, which builds one connection from
- * the static settings on its first read. The settings must be assigned before that read, and the
- * connection must be open before use, because ExecuteReader needs an open connection and nothing
- * here opens it.
+ * methods return a new record per row. Properties such as Cliente, vEquipoVehiculoActual,
+ * lstVehiculo and lstUltimoPunto query through ClsVariablesSesion.Instancia.getConn, which builds
+ * one connection from the static settings on its first read. The settings must be assigned before
+ * that read, and the connection must be open before use, because ExecuteReader needs an open
+ * connection and nothing here opens it.
  */
 using System;
 using System.Collections.Generic;
@@ -296,10 +296,34 @@
             LoadPunto(conn);
         }
 
+        /// <summary>
+        /// Every ultimo_punto row, for all clients and all devices, retired ones included.
+        /// </summary>
         public static List<ultimo_punto> FillList(ref MySqlConnection conn)
         {
-            List<ultimo_punto> list = Record.Query<ultimo_punto>(conn, "SELECT * FROM ultimo_punto");
-            // Each row costs one extra query for its punto, so n rows cost n + 1 queries.
+            return LoadPuntos(Record.Query<ultimo_punto>(conn, "SELECT * FROM ultimo_punto"), conn);
+        }
+
+        /// <summary>
+        /// The points of the client's vehicles, one per current equipo_vehiculo, ordered by the
+        /// vehicle's codigo. A client without vehicles, or whose vehicles have no point yet, gives
+        /// an empty list.
+        /// </summary>
+        public static List<ultimo_punto> FillListByCliente(int clienteId, ref MySqlConnection conn)
+        {
+            // Same joins as the codigo lookup: devices with a fechabaja are left out, and only
+            // vehicles of this client match. Vehicles without a codigo sort first.
+            List<ultimo_punto> list = Record.Query<ultimo_punto>(conn,
+                "SELECT u.* FROM ultimo_punto u JOIN equipo_vehiculo ev ON ev.id = u.equipo_vehiculo_id AND ev.fechabaja IS NULL " +
+                "JOIN vehiculo v ON v.id = ev.vehiculo_id WHERE v.cliente_id = @p0 ORDER BY v.codigo, u.equipo_vehiculo_id",
+                clienteId);
+            return LoadPuntos(list, conn);
+        }
+
+        private static List<ultimo_punto> LoadPuntos(List<ultimo_punto> list, MySqlConnection conn)
+        {
+            // Runs after Query has closed its reader. Each row costs one extra query for its
+            // punto, so n rows cost n + 1 queries.
             foreach (ultimo_punto item in list)
             {
                 item.LoadPunto(conn);
@@ -395,6 +419,19 @@
             // Queries again on every read and returns a new list each time.
             get { return Record.Query<vehiculo>(ClsVariablesSesion.Instancia.getConn, "SELECT * FROM vehiculo WHERE cliente_id = @p0", id); }
         }
+
+        /// <summary>
+        /// The last point of each of this client's vehicles, through FillListByCliente on the
+        /// shared connection. Like lstVehiculo, it queries again on every read.
+        /// </summary>
+        public List<ultimo_punto> lstUltimoPunto
+        {
+            get
+            {
+                MySqlConnection conn = ClsVariablesSesion.Instancia.getConn;
+                return ultimo_punto.FillListByCliente(id, ref conn);
+            }
+        }
     }
 
     public class chip
